The connection check model builder in the PLC base manager is hard to read and risky to extend. Each system address, three for LS and eight for MITSUBISHI, is spelled out three times: once when the contact is built, once when its state is switched on, and once when it is added to the model. Adding or fixing an address means touching three separate lines that must agree. The address list for each maker should be written once and the contact setup done once. The contacts produced, their order, their texts and their state must not change.

MakeAliveCheckModel builds a throwaway MachineModel and then, depending on the maker string, attaches a fixed set of system WORD contacts. For "LS" these are F0050, F0051 and F0052. For "MITSUBISHI" they are SD527 down to SD520. Every contact is built with the same leading arguments, "Tag" and "Flag\\System", and the same "WORD" and "R" in the middle. Only the address and the description differ from one contact to the next.

The method does not express that. Each branch declares one local variable per contact, then has a second run of lines setting State to CONTACT_STATE.ON on each of those locals, then a third run calling model.AddContactModel on each. The MITSUBISHI branch alone is eight declarations, eight assignments and eight adds. Only the address and description vary, so all the rest is noise, and the three runs have to be kept in step by hand. If someone adds a ninth address and forgets the state line, the contact is silently added with whatever default state ContactModel has, probably OFF. If they forget the add, the contact is built and then thrown away. Nothing in the code catches either slip.

The fix is to store each maker's contacts as data, address and description pairs, and to have a single small routine turn a list of pairs into contacts. That routine builds each ContactModel with the shared constant arguments, sets State to ON and adds it to the model. Each branch of MakeAliveCheckModel then shrinks to one call that passes the model and the right table. The tables sit next to the method, in the same region, so the addresses can still be read at a glance.

For the table shape I use a private static readonly two-dimensional string array, one row per contact, with the address in column 0 and the description in column 1. The file already works with plain string arrays and System.Collections.Generic, so this needs nothing new. A KeyValuePair list would also work. But the array literal is the shortest readable form, and it keeps each address beside its text on one line. A dictionary keyed by maker would go further and drop the if and else if entirely. I do not want that. The existing branches use String.Equals, which is exact and case-sensitive. The doc comment on the method also says a null maker throws, because plcMaker.Equals is called on it. A dictionary lookup would change the null case into an ArgumentNullException thrown from a different place, and it would invite a different comparer. Keeping the two branches as they are leaves that contract alone.

The tables are static and readonly, and they are only ever read. Several collector threads can call the static MakeAliveCheckModel at once and nothing is mutated. Each call still produces fresh ContactModel instances because the helper builds them inside the loop, so no two models share a contact object. That matters, because callers probably set values on the contacts after reading the PLC.

The helper is private and static, because MakeAliveCheckModel is static and nothing else needs the helper. Subclasses such as LSManager and MitsubishiManager do not call it. They only call the abstract members, CalcBitMask and CheckAddressMaxValue, so a private member cannot collide with anything they use. The tables are private for the same reason. Their names follow the file's underscore prefix for fields.

Order is the one property I have to keep with care. Today the adds run in declaration order: F0050, F0051, F0052 for LS, and SD527, SD526, SD525, SD524, SD523, SD522, SD521, SD520 for MITSUBISHI. The tables list rows in exactly that order, and the helper walks rows from index 0 to GetLength(0) minus one. So AddContactModel sees the same sequence of addresses. If anything downstream pairs contacts by position, such as a packet builder or a display, it gets the same layout.

The sequence of calls also changes slightly. Today every contact of a branch is constructed first, then all states are set, then all are added. The helper constructs, sets and adds one contact before moving to the next. State is still ON before each contact reaches AddContactModel, which is the only point where the model sees it. The ContactModel constructor probably has no side effect that depends on its sibling contacts already existing. The only observable gap would be a constructor exception partway through, which would now leave earlier contacts already added. The exception propagates out of MakeAliveCheckModel either way and the half-built model is discarded, so no caller can see that.

Descriptions have to be copied character for character. The MITSUBISHI texts are not uniform: "Minimum scan time1ForQ / Maximum scan time1ForR" on SD525, "Current scan time0ForQR" on SD520, and so on. They end up in the contact models and probably in the UI that shows the connection check. I carry each one over exactly and do not tidy the wording.

Two example calls show the behaviour. With ip "192.168.0.10", portNo "2004", a connect type and plcMaker "LS", the current code returns a model with three contacts: F0050 "Maximum scan time", F0051 "Minimum scan time" and F0052 "Current scan time". All three are WORD, R and ON. After the change the same call returns the same three contacts with the same fields, in the same order, built from the three rows of the LS table. With plcMaker "Siemens", both versions fall past both branches and return a model with a name, GUID, IP, port, connect type and maker, but no contacts. With plcMaker "ls" in lower case, both versions also return no contacts, because the comparison stays case-sensitive.

The long comment region describing the SD registers stays inside the MITSUBISHI branch, just above the call. It explains what those addresses mean on Q and R CPUs, and the call that passes the table it refers to is one line below, so it still reads as documentation for that data. The short "Q-CPU 전용" note on the opening brace of the else if stays too. The method's doc comment already describes the result rather than how it is built: exact maker match, scan-time WORD contacts, empty for other makers, and a throw on null. All of that is still true, so it needs no change. I add a short summary to the helper and a one-line comment over each table saying what the columns hold.

Nothing outside MakeAliveCheckModel is touched. The constructor, CalcBitMask, the packet properties and the protected arrays that the subclasses fill all stay as they are. The collector thread calls PLCBaseManager.MakeAliveCheckModel with the same four strings and still gets a MachineModel, so its call compiles and behaves as before.

A test should pin down the contract the refactor must keep. For "LS", the resulting model holds exactly three contacts, in the order F0050, F0051, F0052, each with the expected description, "WORD" type, "R" access and State ON. For "MITSUBISHI" it holds eight, SD527 through SD520 in descending order, with their exact descriptions. An unknown maker and a wrong-case maker each yield zero contacts, and a null maker still throws. The test would read the contacts through whatever collection accessor MachineModel exposes, which probably mirrors AddContactModel. Running it against the current code first and then against the refactored code is the cleanest proof that only the shape of the source changed.

@@ -85,6 +85,31 @@
 
         #region added to check connection and update a UI information
         /// <summary>
+        /// Scan-time system addresses read by the LS connection check: { address, description }.
+        /// </summary>
+        private static readonly string[,] _lsAliveCheckContacts = new string[,]
+        {
+            { "F0050", "Maximum scan time" },
+            { "F0051", "Minimum scan time" },
+            { "F0052", "Current scan time" },
+        };
+
+        /// <summary>
+        /// Scan-time system addresses read by the MITSUBISHI (Q/R CPU) connection check: { address, description }.
+        /// </summary>
+        private static readonly string[,] _mitsubishiAliveCheckContacts = new string[,]
+        {
+            { "SD527", "Maximum scan time1ForQ" },
+            { "SD526", "Maximum scan time0ForQ" },
+            { "SD525", "Minimum scan time1ForQ / Maximum scan time1ForR" },
+            { "SD524", "Minimum scan time0ForQ / Maximum scan time0ForR" },
+            { "SD523", "Minimum scan time1ForR" },
+            { "SD522", "Minimum scan time0ForR" },
+            { "SD521", "Current scan time1ForQR" },
+            { "SD520", "Current scan time0ForQR" },
+        };
+
+        /// <summary>
         /// Builds a throwaway machine with a fresh GUID on each call, whose contacts are scan-time
         /// system WORD addresses for checking a connection. The maker match is exact and
         /// case-sensitive: only "LS" and "MITSUBISHI" add contacts. Any other value returns a model
@@ -102,17 +127,7 @@
 
             if (plcMaker.Equals("LS"))
             {
-                ContactModel catMaxScanTime = new ContactModel("Tag", "Flag\\System", "F0050", "WORD", "R", "Maximum scan time");
-                ContactModel catMinScanTime = new ContactModel("Tag", "Flag\\System", "F0051", "WORD", "R", "Minimum scan time");
-                ContactModel catCurrScanTime = new ContactModel("Tag", "Flag\\System", "F0052", "WORD", "R", "Current scan time");
-
-                catMaxScanTime.State = CONTACT_STATE.ON;
-                catMinScanTime.State = CONTACT_STATE.ON;
-                catCurrScanTime.State = CONTACT_STATE.ON;
-
-                model.AddContactModel(catMaxScanTime);
-                model.AddContactModel(catMinScanTime);
-                model.AddContactModel(catCurrScanTime);
+                AddAliveCheckContacts(model, _lsAliveCheckContacts);
             }
             else if (plcMaker.Equals("MITSUBISHI"))
             {   //Q-CPU 전용
@@ -144,34 +159,23 @@
                 //Execution time of program of CPU module (MULTI CPU system: Current scan time of program of CPU No.1
                 //결과 : 0110 - 272 - 27.2ms
                 #endregion
-                ContactModel catSystemMaxScanTime1ForQ = new ContactModel("Tag", "Flag\\System", "SD527", "WORD", "R", "Maximum scan time1ForQ");
-                ContactModel catSystemMaxScanTime0ForQ = new ContactModel("Tag", "Flag\\System", "SD526", "WORD", "R", "Maximum scan time0ForQ");
-                ContactModel catSystemMinScanTime1ForQ = new ContactModel("Tag", "Flag\\System", "SD525", "WORD", "R", "Minimum scan time1ForQ / Maximum scan time1ForR");
-                ContactModel catSystemMinScanTime0ForQ = new ContactModel("Tag", "Flag\\System", "SD524", "WORD", "R", "Minimum scan time0ForQ / Maximum scan time0ForR");
-                ContactModel catSystemMinScanTime1ForR = new ContactModel("Tag", "Flag\\System", "SD523", "WORD", "R", "Minimum scan time1ForR");
-                ContactModel catSystemMinScanTime0ForR = new ContactModel("Tag", "Flag\\System", "SD522", "WORD", "R", "Minimum scan time0ForR");
-                ContactModel catSystemCurrScanTime1ForQR = new ContactModel("Tag", "Flag\\System", "SD521", "WORD", "R", "Current scan time1ForQR");
-                ContactModel catSystemCurrScanTime0ForQR = new ContactModel("Tag", "Flag\\System", "SD520", "WORD", "R", "Current scan time0ForQR");
-
-                catSystemMaxScanTime1ForQ.State = CONTACT_STATE.ON;
-                catSystemMaxScanTime0ForQ.State = CONTACT_STATE.ON;
-                catSystemMinScanTime1ForQ.State = CONTACT_STATE.ON;
-                catSystemMinScanTime0ForQ.State = CONTACT_STATE.ON;
-                catSystemMinScanTime1ForR.State = CONTACT_STATE.ON;
-                catSystemMinScanTime0ForR.State = CONTACT_STATE.ON;
-                catSystemCurrScanTime1ForQR.State = CONTACT_STATE.ON;
-                catSystemCurrScanTime0ForQR.State = CONTACT_STATE.ON;
-
-                model.AddContactModel(catSystemMaxScanTime1ForQ);
-                model.AddContactModel(catSystemMaxScanTime0ForQ);
-                model.AddContactModel(catSystemMinScanTime1ForQ);
-                model.AddContactModel(catSystemMinScanTime0ForQ);
-                model.AddContactModel(catSystemMinScanTime1ForR);
-                model.AddContactModel(catSystemMinScanTime0ForR);
-                model.AddContactModel(catSystemCurrScanTime1ForQR);
-                model.AddContactModel(catSystemCurrScanTime0ForQR);
+                AddAliveCheckContacts(model, _mitsubishiAliveCheckContacts);
             }
             return model;
+        }
+
+        /// <summary>
+        /// Adds one read-only system WORD contact per row of contacts ({ address, description }),
+        /// in row order, each switched ON before it is added to the model.
+        /// </summary>
+        private static void AddAliveCheckContacts(MachineModel model, string[,] contacts)
+        {
+            for (int i = 0; i < contacts.GetLength(0); i++)
+            {
+                ContactModel contact = new ContactModel("Tag", "Flag\\System", contacts[i, 0], "WORD", "R", contacts[i, 1]);
+                contact.State = CONTACT_STATE.ON;
+                model.AddContactModel(contact);
+            }
         }
 
         #endregion
